Only the row-by-row test checks that a second pass resumes after the stored sequence without storing earlier rows twice. The batch test (Lote 1) and the acks test (TipoCentral 1) each run a single pass. A fault in how those modes advance or honour tIpSeqWS.NroSeq would go unnoticed, even though each pass re-reads the whole list the service hands out. Both tests should run a second pass with one more row. They should check that it picks up only the new row, keeps the earlier rows single, and moves the sequence on.

Each test writes the full list of rows the service hands out into a text file, sets the starting sequence with Sequencial and runs Amb.Passo. The row-by-row test then appends row 105 with File.AppendAllText and runs a second pass. Because the file still holds rows 99 to 104, the second pass proves that rows at or below the stored sequence are skipped. Row ">linha normal<" keeps one control entry and the sequence reaches 105. That is the only place where resuming is checked.

ReplicaAcksDeComandos and ReplicaEmLotePelaTabelaDeParametros stop after the first pass, and on the sequence they only assert that tIpSeqWS ends at 202 and 304. The batch path goes through a parameter table and the ack path reads a different list, so they probably take different routes through CTrataFilaPositions. Nothing pins down that those routes skip what is already replicated on the next call. A second pass that re-inserted rows 301 to 304, or re-read ack 201, would still leave the current assertions green. The header comment already claims the file covers how the next pass resumes after the last row, so this gap matters.

I want the same two-pass shape in both tests. I considered copying the File.AppendAllText call with its trailing "\n" into each new place. Instead I add a small private helper, Acrescenta, that takes the list file name and one row and appends it with the newline. The row strings then read like those in the WriteAllLines arrays. I leave the first test's existing append alone, since rewriting it is not needed for this purpose. File.WriteAllLines ends every line with a newline, so appending after it yields a well-formed list, the same as in the first test.

In the acks test, after the first pass, acks.txt holds 201 and 202 and eventos.txt holds 201. I append ack 203 (P, 145000, ">comando ack 2<") to acks.txt and a matching event row 203 to eventos.txt, then run Amb.Passo. Under TipoCentral 1 the event list is not what gets stored, as the first-pass assertion on ">comando evento<" shows. So ">comando evento 2<" must give 0 in tEvtPostCtrl01. Ack 201 must still count 1 in tEvtPostCtrl01, the R ack must still count 1 in tPost, ack 203 must count 1, and tIpSeqWS must read 203. Today's code makes none of these checks on a second pass.

In the batch test the first pass leaves 304 as the sequence, with ">lote normal<" in tEvtPostCtrl01 and tEvtPostPartitionCtrl, ">lote posicao<" in tEvtPost01, and the R post 304 in tPost. I append row 305 (vehicle 510, P, 145000, ">lote seguinte<") and pass again. After that, each of those first-batch rows must still count 1 in its table. Row 303 with vehicle XX must still count 0, and ">lote seguinte<" must be stored with CodMsg 145 under ModCom01, the same query the first pass uses for ">lote normal<". tIpSeqWS must read 305. The R post is checked by count rather than by NroSeq, because a duplicate would make the single-value read ambiguous rather than wrong.

For example, take the batch list after the append: 301, 302, 303, 304, 305 with NroSeq stored at 304. With the present lines the test never runs this pass. With the new lines it expects exactly one new control row, for 305, and the sequence at 305. If the batch path ignored the stored sequence, ">lote normal<" would count 2 and the test would fail there. In the acks case, if the ack path re-read from the start, ">comando ack 1<" would count 2.

The counts rely on the shared database holding only this test's rows under these posts. Each test uses its own post texts and sequence range, 200s for acks and 300s for batch, and that stays true for the new rows 203 and 305. Vehicles 600 and 510 are reused from the same tests, so no other test's data mixes in. The tele-command test's R handling deletes or skips some R posts, but it uses vehicle 900 and the 500s, so the R post 304 here is unaffected.

Last, I reword the header comment so it states that resuming is covered row by row, in batches and from the acks list. That keeps the comment true to what the tests now check. No existing assertion is dropped or loosened, and no setting, table or stored format changes.

@@ -2,7 +2,8 @@
  * Checks CTrataFilaPositions through single passes run by CAmbiente.Passo against the local
  * database and web service. It covers which Base tables receive each fetched row under the
  * TipoCentral, Lote and ModCom settings, and how tIpSeqWS.NroSeq advances so the next pass resumes
- * after the last row. It also covers how tele-command answers update tTelecomando in MR and what
+ * after the last row, whether rows are handled one by one, in batches or from the acks list. It
+ * also covers how tele-command answers update tTelecomando in MR and what
  * the defaults are when settings are missing or empty. Each test sets the settings file and the
  * stored sequence, then writes the rows the service hands out. Each row holds tab-separated
  * sequence, vehicle, post type, a number and the post text.
@@ -39,6 +40,15 @@
         private void Sequencial(long NroSeq)
         {
             Amb.Executa(Amb.Base, "update tIpSeqWS set NroSeq = @p0", NroSeq);
+        }
+
+        /// <summary>
+        /// Appends one row to a list the service hands out, such as "eventos.txt" or "acks.txt".
+        /// The list keeps its earlier rows, so the next pass must skip them by the stored sequence.
+        /// </summary>
+        private void Acrescenta(string Lista, string Linha)
+        {
+            File.AppendAllText(Amb.Arquivo(Lista), Linha + "\n");
         }
 
         [Fact]
@@ -104,6 +114,17 @@
             Assert.Equal("1", Conta(Amb.Base, "tEvtPostCtrl01", ">comando ack 1<"));
             Assert.Equal("1", Conta(Amb.Base, "tPost", "comando ack R"));
             Assert.Equal("202", Amb.Le(Amb.Base, "select NroSeq from tIpSeqWS"));
+
+            // The next pass resumes after 202 from the acks list as well. The earlier acks keep
+            // their single entries, ack 203 is added and the new event row is still not stored.
+            Acrescenta("acks.txt", "203\t600\tP\t145000\t>comando ack 2<");
+            Acrescenta("eventos.txt", "203\t600\tP\t145000\t>comando evento 2<");
+            Amb.Passo();
+            Assert.Equal("1", Conta(Amb.Base, "tEvtPostCtrl01", ">comando ack 1<"));
+            Assert.Equal("1", Conta(Amb.Base, "tPost", "comando ack R"));
+            Assert.Equal("1", Conta(Amb.Base, "tEvtPostCtrl01", ">comando ack 2<"));
+            Assert.Equal("0", Conta(Amb.Base, "tEvtPostCtrl01", ">comando evento 2<"));
+            Assert.Equal("203", Amb.Le(Amb.Base, "select NroSeq from tIpSeqWS"));
         }
 
         [Fact]
@@ -131,6 +152,18 @@
             Assert.Equal("0", Conta(Amb.Base, "tEvtPostCtrl01", ">lote veiculo invalido<"));
             Assert.Equal("304", Amb.Le(Amb.Base, "select NroSeq from tPost where Post = @p0", "02900100000000000000000703"));
             Assert.Equal("304", Amb.Le(Amb.Base, "select NroSeq from tIpSeqWS"));
+
+            // A second batch resumes after 304. The rows of the first batch are not stored again,
+            // and only row 305 is added.
+            Acrescenta("eventos.txt", "305\t510\tP\t145000\t>lote seguinte<");
+            Amb.Passo();
+            Assert.Equal("1", Conta(Amb.Base, "tEvtPostCtrl01", ">lote normal<"));
+            Assert.Equal("1", Conta(Amb.Base, "tEvtPostPartitionCtrl", ">lote normal<"));
+            Assert.Equal("1", Conta(Amb.Base, "tEvtPost01", ">lote posicao<"));
+            Assert.Equal("0", Conta(Amb.Base, "tEvtPostCtrl01", ">lote veiculo invalido<"));
+            Assert.Equal("1", Conta(Amb.Base, "tPost", "02900100000000000000000703"));
+            Assert.Equal("145", Amb.Le(Amb.Base, "select CodMsg from tEvtPostCtrl01 where ModCom = @p0 and Post = @p1", "ModCom01", ">lote seguinte<"));
+            Assert.Equal("305", Amb.Le(Amb.Base, "select NroSeq from tIpSeqWS"));
         }
 
         [Fact]
